Our SVG icons always come out in the colours written into the file. Monochrome icons drawn in black become almost invisible on a dark GTK theme, and we cannot match them to the theme's foreground colour without keeping a second copy of every SVG. The helper that turns SVG text into a pixbuf should optionally accept a colour and return the icon recoloured to it, keeping the icon's own transparency and antialiased edges. Existing callers that pass only the content and size must get exactly what they get today.

`CreateImageFromSVGContent` has two ways to render. First it hands the UTF-8 bytes to `Gdk.PixbufLoader` with the requested size and returns `loader.Pixbuf`. If that throws, it falls back to `ConvertSVGToPNG`. That method loads the SVG with `SKSvg`, scales the picture by the smaller of `size / width` and `size / height`, and draws it onto a transparent `SKBitmap`. It then encodes the bitmap to PNG and decodes it again as a `Gdk.Pixbuf`. Neither path can change colours, so an icon looks the way its author drew it whatever theme it sits on.

Recolouring needs a place to act on pixels. The GDK loader gives back a finished pixbuf and offers nothing for that. Walking its pixel buffer by hand would mean handling rowstride, channel count and alpha layout myself. The Skia path already draws the picture through an `SKCanvas`, and `SKCanvas.DrawPicture` accepts an `SKPaint`. A paint whose `ColorFilter` comes from `SKColorFilter.CreateBlendMode(tint, SKBlendMode.SrcIn)` turns every drawn pixel into the tint colour, multiplied by that pixel's coverage. That is exactly what a monochrome icon needs, and antialiased edges stay smooth. So when a tint is requested I skip the GDK loader and always render with Skia. GDK stays the first choice only when no tint is given.

The option becomes a trailing optional parameter, `Gdk.RGBA? tint = null`, on the public method. I take a GDK colour type rather than `SKColor` because callers work in GTK terms and would normally get the colour from a style context. They should not need SkiaSharp to call this. The existing call site passes only `svgContent` and `size`, so it still compiles and, with a null tint, takes the same branches as today. A small private helper turns the RGBA's 0..1 doubles into Skia's bytes. It clamps each channel to 0..1, multiplies by 255 and rounds.

`ConvertSVGToPNG` gains an `SKColor? tint` parameter. The catch block passes `null`, so the fallback draws with the plain `canvas.DrawPicture(picture)` exactly as before. Only a non-null tint goes through the paint overload. I keep two explicit branches rather than always passing a paint that may have no filter. That keeps the untinted output identical to today's and avoids the extra layer a paint can cause. The `SKPaint` is disposed with `using`, like the bitmap, canvas, image and data around it.

Two comments have to change. The header says GDK's loader is always tried first, which is no longer true when a tint is given, so it now describes the tinted path. The summary on `ConvertSVGToPNG` says what the new parameter does. A short comment at the top of the public method explains why a tint bypasses GDK. A short comment at the paint explains why SrcIn is used.

Here is an example. Take a black, fully opaque glyph with a half-covered antialiased edge pixel, and a tint of RGBA(1, 0, 0, 1). Today, with no tint, the result is black with that pixel at alpha about 128, whichever path runs. With the tint, the helper produces SKColor(255, 0, 0, 255). The solid pixels come out pure red at alpha 255 and the edge pixel comes out red at alpha about 128. Transparent pixels stay transparent, because SrcIn multiplies by the destination alpha, which is zero there. A tint alpha of 0.5 becomes 128 and halves the opacity of the whole icon.

There are behavioural edges worth stating. With a tint, sizing always follows the Skia rules, so a 200×100 SVG at size 48 gives a 48×24 pixbuf. The GDK loader, by contrast, was asked for size×size. An SVG that GDK could load but Skia cannot turn into a picture makes `ConvertSVGToPNG` return null when tinted. Exceptions from the Skia path still propagate as they do today, because the try/catch only wraps the GDK loader. The tinted call goes straight to Skia without that wrapper, so it behaves the same way. Colours in the SVG that are not black are flattened too. That is the intended meaning of a tint, but it makes the option a poor fit for full-colour artwork.

I considered putting the tint inside the SVG text, for example by rewriting `fill` attributes before loading. That would depend on how each file declares its colours: attributes, style blocks, `currentColor` or inherited values. It would also miss gradients and strokes. The colour filter acts on the rendered pixels, so it does not care how the SVG was written.

A test should render a small opaque square SVG with no tint and check the result against today's output. It should then render it with a red tint and check that opaque pixels read 255, 0, 0, 255 and corner pixels outside the shape stay at alpha 0. A test with a half-transparent tint should find alpha 128. A test with a non-square SVG and a tint should pin the Skia aspect-preserving dimensions, 48×24 for the 200×100 example.

@@ -1,7 +1,9 @@
 /*
  * Converts SVG text to a Gdk.Pixbuf at a requested size. GDK's own loader is tried first on the
  * UTF-8 bytes. If it throws, the SVG is rasterized with Svg.Skia instead, encoded to PNG and
- * loaded back as a Pixbuf; null comes back when Skia yields no picture.
+ * loaded back as a Pixbuf; null comes back when Skia yields no picture. When a tint colour is
+ * given, GDK's loader is skipped and Skia renders the SVG with every drawn pixel recoloured to
+ * the tint while keeping its own alpha, so monochrome icons can follow the theme colour.
  */
 using System;
 using System.IO;
@@ -16,8 +18,12 @@
 
 public static class ImageHelper
 {
-    public static Gdk.Pixbuf? CreateImageFromSVGContent(string content, int size)
+    public static Gdk.Pixbuf? CreateImageFromSVGContent(string content, int size, Gdk.RGBA? tint = null)
     {
+        // GDK's loader cannot recolour, so a tinted icon always goes through Skia.
+        if (tint.HasValue)
+            return ConvertSVGToPNG(content, size, ToSKColor(tint.Value));
+
         try
         {
             // we use dispose to prevent memory leak
@@ -35,14 +41,15 @@
         catch (Exception)
         {
             // The loader can reject a correct svg; render it with Skia instead.
-            return ConvertSVGToPNG(content, size);
+            return ConvertSVGToPNG(content, size, null);
         }
     }
 
     /// <summary>
-    /// The PNG is only an in-memory step; the result is a Pixbuf decoded from it.
+    /// The PNG is only an in-memory step; the result is a Pixbuf decoded from it. A non-null
+    /// <paramref name="tint"/> replaces the colour of every drawn pixel and keeps its alpha.
     /// </summary>
-    private static Gdk.Pixbuf? ConvertSVGToPNG(string content, int size)
+    private static Gdk.Pixbuf? ConvertSVGToPNG(string content, int size, SKColor? tint)
     {
         var svg = new SKSvg();
         using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(content)))
@@ -69,7 +76,19 @@
         using var canvas = new SKCanvas(bitmap);
         canvas.Clear(SKColors.Transparent);
         canvas.Scale(scale);
-        canvas.DrawPicture(picture);
+        if (tint.HasValue)
+        {
+            // SrcIn keeps the tint only where the drawing has coverage, scaled by its alpha.
+            using var paint = new SKPaint
+            {
+                ColorFilter = SKColorFilter.CreateBlendMode(tint.Value, SKBlendMode.SrcIn)
+            };
+            canvas.DrawPicture(picture, paint);
+        }
+        else
+        {
+            canvas.DrawPicture(picture);
+        }
         canvas.Flush();
 
         // Encode SKBitmap to PNG
@@ -78,4 +97,13 @@
         using var stream = new MemoryStream(data.ToArray());
         return new Gdk.Pixbuf(stream);
     }
+
+    /// <summary>
+    /// Turns GDK's 0..1 channel values into Skia's 0..255 bytes, clamping out-of-range input.
+    /// </summary>
+    private static SKColor ToSKColor(Gdk.RGBA color)
+    {
+        static byte Channel(double value) => (byte)Math.Round(Math.Clamp(value, 0.0, 1.0) * 255.0);
+        return new SKColor(Channel(color.Red), Channel(color.Green), Channel(color.Blue), Channel(color.Alpha));
+    }
 }
